When a MOBA match ends, the HUD moves on to the result menu even if the match rewards have not arrived yet. The victory or defeat menu then opens without any reward data, and a player whose rewards were meant to go to the plain score menu lands on the wrong one. Please have the HUD hold the result menu back for a short, bounded time, about a second and a half, while rewards are missing, and open it as soon as they are in. Timeouts should not be held back, and only one menu should open.

ShowResultScreenDelayedCall is where the end of a match turns into a menu. It releases the move joystick, stores the result in _gameResultArgs and decides right away. The decision leans on _mobaRewardArgs: if it is set and reports NoRewards, the HUD exits to MobaScore with a won-or-lost flag; otherwise, as the comment there says, it falls through to the victory or defeat menu, with a null argument if no reward args were stored.

So two independent pieces of information meet here, the match result and the reward, and only the result is waited for. The reward comes in through MobaRewardEarnedEvent on the profile, whose handler probably fills _mobaRewardArgs. Nothing in the method allows for that event arriving slightly later than the result. According to the handler's summary, a result without animation opens the menu at once, which leaves the least room for a late reward; the animated one gets some slack from its delay, but only by accident.

Take a victory without animation whose reward lands 250 ms later with NoRewards true. Under the present lines _mobaRewardArgs is null when the check runs, so the NoRewards branch is skipped and the victory menu opens with null. Under the new lines the first check finds null and schedules another in 100 ms; the checks at about 100 and 200 ms still find nothing, the one at about 300 ms finds the args, and the HUD exits to MobaScore with true. If the reward never comes, fifteen scheduled checks go by, about 1500 ms, and the menu opens with null exactly as it does today.

I could instead open the menu directly from the reward handler once a result is stored. That gives the quickest reaction, but it ties the choice of menu to a second entry point and still needs a timer for rewards that never arrive. Polling through Tween.DelayedCall, the mechanism this HUD already uses for the delayed result, keeps everything in one path. A 100 ms step is short enough that the extra lag after a reward arrives is hard to notice. Simply lengthening the animation delay would slow down every animated match ending and do nothing for results without animation.

The wait belongs inside ShowResultScreenDelayedCall rather than in the handler before it, because both the immediate and the delayed path come through there. The menu choice itself moves unchanged into a private method, OpenResultMenu, and a small AwaitResultReward sits between the two. When rewards are already present, AwaitResultReward falls straight through in the same call, so the common case has no added delay and reaches the same menu with the same arguments.

A timeout deserves separate treatment. It suggests that the connection or the match has broken down, so a reward is unlikely to follow, and the player should not be kept waiting. The handler's summary sends timeouts to the base handling, which may or may not come back to this override; that still has to be checked. Either way, giving a timeout zero checks means it opens immediately if it does arrive here.

Waiting makes re-entry possible in a way it was not before. If a second result came in during the wait and started its own chain of checks, two menus could open. I use a flag for that: a second call while the wait is running replaces the stored result and returns, and the running wait opens one menu with the latest args. The flag is cleared just before the menu opens, so any stray check after that returns without doing anything.

The other new situation is the HUD being torn down mid-wait. UnregisterBaseListeners detaches the reward handler, so from then on no reward can reach this HUD, and a check that fires later could put a result menu over whatever the player has moved on to. Clearing the flag there drops the wait. During a normal exit it is already false by that point, so this has no effect on the usual flow. I should check that the base listeners stay attached while a match result is pending, since the whole wait depends on that.

The joystick release moves along with the menu choice. If it stayed at the top of ShowResultScreenDelayedCall, a player could grab the stick again during the wait and leave the HUD with it held. Releasing it right before ExitHUD keeps the promise in the method's summary. The visible cost is that, without animation, the HUD can stay on screen for up to about a second and a half after the match ends, which seems fair in return for the right menu.

A test should pin down five cases: rewards present beforehand open the menu in the same call; rewards arriving mid-wait choose the menu that fits them; rewards that never arrive open the victory or defeat menu with null after fifteen further checks; a timeout does not wait; and two results during one wait, or a teardown during it, give one menu and none respectively. Several comments also promise that the menu opens at once or describe only handler removal, so they need rewording to stay true.

@@ -6,7 +6,8 @@
  * three repeating tweens that drive the latency, update and draw callbacks. The Unregister methods
  * detach what the Register methods attach. Focus, app-focus and throbber callbacks share one reset
  * sequence. Match end flows from ShowResultScreenHandler, possibly after a delay, into
- * ShowResultScreenDelayedCall, which picks the result menu.
+ * ShowResultScreenDelayedCall, which waits briefly for match rewards that are not in yet and then
+ * has the result menu picked.
  */
 using System;
 using Game;
@@ -35,6 +36,14 @@
 {
 	public partial class MobaHUD : HUD
     {
+		// While the match rewards are missing, the result menu is held back and the rewards are
+		// checked again at this interval (milliseconds), at most this many times.
+		private const uint _resultRewardPollInterval = 100U;
+		private const int _resultRewardMaxPolls = 15;
+
+		private bool _isAwaitingResultReward;
+		private int _resultRewardPollsLeft;
+
         /// <summary>
         /// Attaches the listeners kept apart from the focused set: profile reward, talent
         /// selection, skill authorization and control-mode changes. UnregisterBaseListeners removes
@@ -174,11 +183,13 @@
         }
 
 		/// <summary>
-		/// Mirror of RegisterBaseListeners. It removes the same four handlers.
+		/// Mirror of RegisterBaseListeners. It removes the same four handlers and drops a pending
+		/// wait for match rewards, which can no longer arrive once the reward handler is gone.
 		/// </summary>
 		protected override void UnregisterBaseListeners()
 		{
 			base.UnregisterBaseListeners();
+			this._isAwaitingResultReward = false;
 			this._mobaBridge.Profile.MobaRewardEarnedEvent -= this.OnMobaRewardEarnedEventHandler;
 			this._hudComponent.MOBATalentRequireSelectionEvent -= this.OnMOBATalentRequireSelectionEventHandler;
 			this._hudComponent.MOBAPlayerSkillNowAuthorizedEvent -= this.OnMOBASkillAuthorizedHandler;
@@ -376,7 +387,8 @@
 
 		/// <summary>
 		/// A timeout goes straight to the base handling. A result without animation opens the
-		/// result menu at once. Otherwise a blocker and a victory or defeat text are shown first,
+		/// result menu as soon as the match rewards are in or the short wait for them runs out.
+		/// Otherwise a blocker and a victory or defeat text are shown first,
 		/// and the menu follows after a delay.
 		/// </summary>
 		protected override void ShowResultScreenHandler(object sender, HudComponent.ResultScreenEventArgs e)
@@ -416,16 +428,52 @@
 		}
 
 		/// <summary>
-		/// The parameter must be a ResultScreenEventArgs, or the cast throws. The move joystick is
-		/// released before leaving the HUD, and the result is kept in _gameResultArgs.
+		/// The parameter must be a ResultScreenEventArgs, or the cast throws. The result is kept in
+		/// _gameResultArgs, and the menu opens once the rewards are in or the wait runs out.
 		/// </summary>
 		protected override void ShowResultScreenDelayedCall(object param)
 		{
+			HudComponent.ResultScreenEventArgs resultScreenEventArgs = this._gameResultArgs = (HudComponent.ResultScreenEventArgs)param;
+			// A second result during the wait only replaces the stored args, so one menu opens.
+			if (this._isAwaitingResultReward)
+			{
+				return;
+			}
+			// A timeout gets no further checks, so it is never held back.
+			this._resultRewardPollsLeft = resultScreenEventArgs.IsTimeout ? 0 : _resultRewardMaxPolls;
+			this._isAwaitingResultReward = true;
+			this.AwaitResultReward(resultScreenEventArgs);
+		}
+
+		/// <summary>
+		/// Checks again later while the rewards are missing and checks remain, otherwise opens the
+		/// result menu. It does nothing once the wait has been dropped.
+		/// </summary>
+		private void AwaitResultReward(object param)
+		{
+			if (!this._isAwaitingResultReward)
+			{
+				return;
+			}
+			if (this._mobaRewardArgs == null && this._resultRewardPollsLeft > 0)
+			{
+				this._resultRewardPollsLeft--;
+				Tween.DelayedCall(_resultRewardPollInterval, new Tween.DelayedDelegate(this.AwaitResultReward), param, null);
+				return;
+			}
+			this._isAwaitingResultReward = false;
+			this.OpenResultMenu(this._gameResultArgs);
+		}
+
+		/// <summary>
+		/// Releases the move joystick and leaves the HUD for the menu that fits the result.
+		/// </summary>
+		private void OpenResultMenu(HudComponent.ResultScreenEventArgs resultScreenEventArgs)
+		{
 			this.btn_move.ReleaseHandle();
-			HudComponent.ResultScreenEventArgs resultScreenEventArgs = this._gameResultArgs = (HudComponent.ResultScreenEventArgs)param;
 			// When reward args report no rewards, the score menu opens and receives only whether
-			// the game was won. If no reward args were stored, it falls through to the victory or
-			// defeat menu with a null argument.
+			// the game was won. If no reward args arrived in time, it falls through to the victory
+			// or defeat menu with a null argument.
 			if (this._mobaRewardArgs != null && this._mobaRewardArgs.NoRewards)
 			{
 				this.ExitHUD(typeof(MobaScore), resultScreenEventArgs.GameResult == HudComponent.ResultScreenEventArgs.Result.Victory);
